The wait banner becomes hard to read when the playout window is narrow. The time and the two buttons keep their full width, so the title and the "Next" line are squeezed to a few letters or to nothing. Yet the Skip tip tells the operator to check "Next" before clicking.

In a narrow banner the buttons should sit below the texts, and each text may use up to two lines. At any width, hovering over the title or the "Next" line should show it in full. A wide banner should keep its present arrangement.

The wait banner is one grid row with four columns: a star column for the title and the "Next" line, then three Auto columns for the time, Skip and Stop. The comment above the grid gives the sum: with the time text 70 wide, the info column gets what remains after 70, 85, 60 and three gaps of 8. Those fixed parts add up to 239 units, and none of them yields when the window shrinks. The star column absorbs the whole loss.

At 580 units of content width that leaves 341 for the texts, which is comfortable. At 300 units it leaves 61, which is a word at best before the ellipsis. At 239 or less nothing is left, and the banner shows a time and two buttons without saying what is waiting or what follows.

This matters more here than it would for an ordinary label, because of the Skip button. Its tip says that the remaining steps run at once and that the operator should check "Next" first. The "Next" text is trimmed with an ellipsis and has no tooltip, so once it is cut there is no way inside the banner to read the rest. The advice is hardest to follow exactly when the window is small.

The buttons are the obvious parts to move. Together they take 85 plus 8 plus 60, and another 8 separates them from the time, so 161 units go back to the texts if they drop to their own line. The time should stay beside the title, since it is what the operator glances at, and it costs only its own width and one gap.

I put the two buttons in a horizontal stack panel and dock that panel inside a DockPanel, with the grid of texts and time filling the remainder. Switching arrangements is then a matter of changing the dock side from right to bottom and swapping the margin. The buttons have to be the first child, because the DockPanel gives the leftover space to its last one.

Staying with a single grid is possible, but then Skip, Stop and the time all need new rows, columns and spans on each switch, and the emptied Auto columns still bring their column spacing along. A wrapping panel looks tempting as well, but it has no notion of a star column: the texts would ask for their natural length instead of accepting what is left and trimming. Docking keeps the star column's behaviour and moves only one element.

For the limit I take 420 units of content width. Just beside it, the wide arrangement still gives the texts 420 − 239 = 181 units with a 70-unit time, which is about where a sentence stops being useful. One unit lower, at 419, the stacked arrangement gives them 419 − 70 − 8 = 341, the same room they have at 580 today. The comparison is strict, so exactly 420 remains wide.

I considered deciding from the room actually left for the texts, by measuring the time. That ties the arrangement to a text that changes as the wait runs down, so a banner near the limit could flip back and forth while nobody touches the window. A fixed width is less exact for a long time text, but it changes only when the banner itself is resized.

The width comes from the SizeChanged event of the DockPanel, which sits inside the banner's padding and border, so the number compared is the same content width that the comment reasons about. The current arrangement is remembered in a local captured by the handler. The banner comes from an item template, so several can exist, and each needs its own memory; a field on the window would let one banner's state answer for another. When the answer has not changed, the handler returns at once.

Changing the layout from a size handler raises the question of loops. Stacking makes the banner taller, and that raises SizeChanged again, but with the same width and therefore the same answer. If a scroll bar appears because of the extra height, the width shrinks further, which still says stacked. Going the other way, the banner gets shorter and can only gain width. This relies on the banner being stretched to the width of its host, which is probably so but should be checked where the template is placed.

In the stacked form I also let both texts wrap to at most two lines. Trimming stays on, so a very long text ends in an ellipsis on its second line and cannot push the buttons far down. At 300 units the "Next" line then has 300 − 70 − 8 = 222 units on each of two lines, where it has 61 on one line now. The price is a taller banner in a narrow window. In the wide form I set no wrapping and a line limit of zero, which means no limit, so the texts stay on one line there.

Two lines can still be too few, and a wide banner can trim as well, so both texts also offer their full content on hover at every width. The tip is bound to the same property as the text, so it follows the data with no extra work. I give it the 2000 ms delay the banner's buttons already use, so that moving the pointer across towards Skip does not throw up a tip on the way. Title and "Next" need identical treatment, so a small shared helper does the binding.

For the wide form, the sum has to come out unchanged: 580 − 161 − 70 − 8 is again 341. The buttons keep their order, their gap of 8 and their click handlers, and the panel centres them vertically beside the texts. The existing comment with its three gaps no longer describes the grid, so it needs rewriting around the two arrangements, and the summary at the top of the file should mention that the banner rearranges itself.

A test should lay out a banner at 580 and find the button panel docked right with unwrapped texts, then at 300 and find it docked at the bottom with wrapping and a two-line limit. Going back to 580 should restore the first state completely, and 420 against 419 pins the limit. It is also worth checking that the tips of both texts equal the bound strings, and that two banners of different widths do not affect each other.

@@ -5,7 +5,9 @@
  * Boolean bindings add and remove style classes instead of setting colors, so the look of
  * hard-start, missing and on-air states is left to whatever styles select those classes. The
  * buttons do not act themselves: they hand their clicks to the window's handlers for running a row
- * and for skipping or stopping a wait.
+ * and for skipping or stopping a wait. The wait banner is the one control here that rearranges
+ * itself: below a set width its buttons move under the texts, so that the texts stay readable in
+ * a narrow window.
  */
 using System.Net.Sockets;
 using Avalonia;
@@ -138,15 +140,34 @@
      Margin = new Thickness(0, 4, 0, 0)
     };
 
+    // The banner has two arrangements. In the wide one the buttons are docked to the right of the
+    // texts; in the stacked one they are docked below, which hands their width to the texts. The
+    // buttons are added first, because a DockPanel gives its last child whatever space is left.
+    var layout = new DockPanel
+    {
+     LastChildFill = true
+    };
+    banner.Child = layout;
+
+    var buttons = new StackPanel
+    {
+     Orientation = Orientation.Horizontal,
+     HorizontalAlignment = HorizontalAlignment.Right,
+     VerticalAlignment = VerticalAlignment.Center,
+     Spacing = 8
+    };
+    layout.Children.Add(buttons);
+
     // Only the first column is star-sized, so the info text takes whatever width is left and is
-    // cut with an ellipsis. At 580 units inside the padding, with the time text 70 wide, the info
-    // column gets 580 − 70 − 85 − 60 − 3×8 = 341.
+    // cut with an ellipsis. The buttons take 85 + 8 + 60 and a margin of 8, together 161. At 580
+    // units inside the padding, with the time text 70 wide, the info column gets
+    // 580 − 161 − 70 − 8 = 341. Stacked at 300 units it gets 300 − 70 − 8 = 222.
     var grid = new Grid
     {
-     ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+     ColumnDefinitions = new ColumnDefinitions("*,Auto"),
      ColumnSpacing = 8
     };
-    banner.Child = grid;
+    layout.Children.Add(grid);
 
     var info = new StackPanel
     {
@@ -162,7 +183,7 @@
      FontWeight = FontWeight.SemiBold,
      TextTrimming = TextTrimming.CharacterEllipsis
     };
-    title.Bind(TextBlock.TextProperty, new Binding("Title"));
+    BindWaitText(title, "Title");
     info.Children.Add(title);
 
     var next = new TextBlock
@@ -171,7 +192,7 @@
      FontSize = 12,
      TextTrimming = TextTrimming.CharacterEllipsis
     };
-    next.Bind(TextBlock.TextProperty, new Binding("NextText"));
+    BindWaitText(next, "NextText");
     info.Children.Add(next);
 
     var remaining = new TextBlock
@@ -197,11 +218,10 @@
      MinHeight = 32,
      Focusable = false
     };
-    Grid.SetColumn(skip, 2);
     skip.Click += OnWaitSkipClick;
     ToolTip.SetTip(skip, "End this wait now. The remaining steps run at once, so check 'Next' first.");
     ToolTip.SetShowDelay(skip, 2000);
-    grid.Children.Add(skip);
+    buttons.Children.Add(skip);
 
     var stop = new Button
     {
@@ -211,15 +231,66 @@
      MinHeight = 32,
      Focusable = false
     };
-    Grid.SetColumn(stop, 3);
     stop.Click += OnWaitStopClick;
     // The Stop and Skip handlers are separate methods, so either button can be changed without
     // touching the other.
     ToolTip.SetTip(stop, "Stop this list of steps here: nothing more is sent. A running video keeps playing, what already ran stays as it is, and the next item does not start by itself.");
     ToolTip.SetShowDelay(stop, 2000);
-    grid.Children.Add(stop);
+    buttons.Children.Add(stop);
+
+    // The state is a local, so every banner built from the template remembers its own arrangement.
+    var stacked = false;
+    ArrangeWaitBanner(stacked, buttons, title, next);
+
+    // The panel sits inside the padding, so its width is the content width. Stacking changes only
+    // the height of the panel, so the size change it causes gives the same answer and ends here.
+    layout.SizeChanged += (_, e) =>
+    {
+     var wantStacked = e.NewSize.Width < WaitBannerStackWidth;
+     if (wantStacked == stacked)
+     {
+      return;
+     }
+     stacked = wantStacked;
+     ArrangeWaitBanner(stacked, buttons, title, next);
+    };
 
     return banner;
+   }
+
+   // Content width of the wait banner below which its buttons move under the texts. With the time
+   // text 70 wide, the texts still have 181 units at this width in the wide arrangement.
+   private const double WaitBannerStackWidth = 420;
+
+   // Most lines each text of the wait banner may take while the buttons are under the texts.
+   private const int WaitBannerStackedLines = 2;
+
+   // Puts the wait banner's buttons beside its texts, or under them when stacked.
+   private static void ArrangeWaitBanner(bool stacked, StackPanel buttons, params TextBlock[] texts)
+   {
+    DockPanel.SetDock(buttons, stacked ? Dock.Bottom : Dock.Right);
+    // The margin is the gap to the texts, so it has to change sides together with the dock.
+    buttons.Margin = stacked
+     ? new Thickness(0, 6, 0, 0)
+     : new Thickness(8, 0, 0, 0);
+
+    foreach (var text in texts)
+    {
+     // Trimming stays on in both arrangements, so a text that is too long for its last allowed
+     // line still ends in an ellipsis. A MaxLines of 0 means no limit.
+     text.TextWrapping = stacked ? TextWrapping.Wrap : TextWrapping.NoWrap;
+     text.MaxLines = stacked ? WaitBannerStackedLines : 0;
+    }
+   }
+
+   // Binds a text of the wait banner and offers the same text in full as its tooltip, because the
+   // banner may cut it with an ellipsis.
+   private static void BindWaitText(TextBlock text, string path)
+   {
+    text.Bind(TextBlock.TextProperty, new Binding(path));
+    text.Bind(ToolTip.TipProperty, new Binding(path));
+    // Same delay as the other tooltips in the banner.
+    ToolTip.SetShowDelay(text, 2000);
    }
 
    // Horizontal wrapping panel for item lists.
